Operator spellings are understood only as bare symbols or bare names. The phrases Excel's own filter dialog uses, such as "is greater than" or "does not equal", are not recognised, and neither are negations like "not less than", the single-character signs ≥, ≤ and ≠, or a symbol typed with a gap, like "> =". Worse, all text without letters that is not a known symbol ends up identical, so ≥ and ≤ count as the same operator. Please have these spellings reach the right short code, and keep different unknown symbols distinct. Spellings that work today must give the same result.

Normalize works in two stages. It trims the text and compares it with a fixed set of symbols; if none fits, it keeps only the letters, lowercases them, drops a leading xl and looks the rest up in a second switch. That handles "xlGreaterEqual" well, as the comment there explains. It fails for whole phrases, because every letter of the phrase has to be part of a listed spelling, and a verb in front is enough to miss.

Take "does not equal". Today the symbol switch passes it by, the letters become "doesnotequal", no xl is dropped, and the default branch hands back "doesnotequal". The switch does know "notequal", so the meaning is there and only the verb is in the way. "is greater than" fails in the same manner as "isgreaterthan", although "greaterthan" is a listed name.

The second weakness is in the default branch. It returns the letters, and for text with no letters that is the empty string. "≥" gives "" and "≤" gives "" too. Callers compare two normalised values directly: the conditional format and data validation checks both do Normalize on each side and test for equality. Two opposite signs would therefore count as a match. A spelling we fail to understand should at worst fail to match; it should not match a different one.

For phrases I could simply list more cases: "isgreaterthan", "isnotequalto", "doesnotequal" and so on. That multiplies every name by every verb and by the negation, and the next missing combination would be just as silent. The phrases have a regular shape, an optional verb, an optional "not", then a name the switch already holds. So I drop a leading "is" or "does", see whether "not" follows, and look up the remainder. The name switch moves into its own method, FromWords, which returns null when it recognises nothing, so the caller can tell a miss from a hit.

Negation then becomes a small mapping from a code to its opposite: gt to le, lt to ge, ge to lt, le to gt, eq to ne, between to notbetween. With that in place, the separate entries for "notequal", "notequalto" and "notbetween" are redundant. "notequalto" leaves "equalto", which is eq, whose opposite is ne; "notbetween" leaves "between" and comes out as notbetween. I remove those entries so there is one way to read a "not" and not two. Opposite needs no case for ne or notbetween, since FromWords never produces them, and a null from FromWords passes through as null.

Under the new lines "does not equal" still has the letters "doesnotequal", but the working copy becomes "notequal", the "not" comes off, "equal" maps to eq and the result is ne. "is not less than" goes the same way: "lessthan" is lt, so the answer is ge. I keep the verb-stripped text in its own variable because the fallback must still return the original letters. Something like "does not contain" returns "doesnotcontain" today and has to go on doing so; stripping in place would quietly alter it.

For symbols, I add the signs as escapes, U+2265 and U+2264 beside ">=" and "<=", and U+2260 beside "!=". Escapes keep the source independent of how the file is saved, and a short trailing comment says which sign each one is. "≥" then gives ge where it gives an empty string today, and "≤" gives le, so the false match between them disappears.

Gaps inside a symbol are handled by removing all white space before the symbol switch, in place of the trim. "> =" currently falls through both stages and yields an empty string; it will match as ">=" and give ge. Removing inner white space cannot hurt the second stage, because that one discards everything but letters anyway. For text that is already a plain symbol with spaces around it, the result is the same as after trimming.

The fallback keeps its present meaning for anything with letters. When no letters are left, it returns the compacted text in place of an empty string. "≈" and "~" then stay different from each other and from every short code, while "≈" still equals "≈". A bare number goes the same way: "5" stays unrecognised and comes back as "5", so it no longer equals "6". I do not try to interpret numeric constants, because nothing here says which enumeration a number would come from.

Callers notice this in two ways. The conditional format base class tests an operator with IsKnown, so phrases it treats as unknown today will be accepted once they reach a short code. And comparisons between two unknown symbols that used to succeed by accident will now fail. I expect no valid exam definition relies on that, though any that carry odd symbols still have to be checked. The auto filter fallback of "equal" for a missing operator keeps giving eq, since "equal" remains a listed name.

Tests should pin the dialog phrases, each negated name including "not between" and "xlNotEqual", the three signs, and "> =". They should also assert that "≈" and "~" normalise to different values, that "doesnotcontain" survives intact, and that a short code such as "gt" still returns itself. That last one matters because FromWords has no entry for it and it relies on the fallback. The file header and class summary describe the accepted spellings, so I bring both up to date.

@@ -1,15 +1,17 @@
 /*
  * Maps the many spellings of a comparison operator to one of eight short codes. It matches exact
- * symbols first, then falls back to the letters of the text with any xl prefix dropped. IsKnown
- * lets callers test whether a spelling reaches one of those codes.
+ * symbols first, then falls back to the letters of the text with any xl prefix and leading verb
+ * dropped, and reads a leading "not" as the opposite comparison. IsKnown lets callers test whether
+ * a spelling reaches one of those codes.
  */
 using System.Linq;
 
 namespace MileLix.ExamEngine.Validators
 {
     /// <summary>
-    /// Brings the spellings of a comparison operator (symbols, Excel's names, xl constants)
-    /// to one short form: gt, lt, ge, le, eq, ne, between or notbetween.
+    /// Brings the spellings of a comparison operator (symbols, Excel's names, xl constants,
+    /// phrases such as "is greater than") to one short form: gt, lt, ge, le, eq, ne, between
+    /// or notbetween.
     /// </summary>
     internal static class ComparisonOperators
     {
@@ -23,34 +25,68 @@
             {
                 return null;
             }
-            var trimmed = op.Trim();
-            switch (trimmed)
+            // Gaps inside a symbol do not matter, so "> =" is matched as ">=".
+            var compact = new string(op.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            switch (compact)
             {
                 case ">":
                     return "gt";
                 case "<":
                     return "lt";
                 case ">=":
+                case "\u2265": // single greater-than-or-equal sign
                     return "ge";
                 case "<=":
+                case "\u2264": // single less-than-or-equal sign
                     return "le";
                 case "==":
                 case "=":
                     return "eq";
                 case "<>":
                 case "!=":
+                case "\u2260": // single not-equal sign
                     return "ne";
             }
 
             // Keeps only the letters and lowercases them, so spaces, underscores and case do not
             // matter. For example, "xlGreaterEqual" becomes "xlgreaterequal", then "greaterequal"
             // once the prefix is dropped, and maps to ge.
-            var letters = new string(trimmed.Where(char.IsLetter).ToArray()).ToLowerInvariant();
+            var letters = new string(compact.Where(char.IsLetter).ToArray()).ToLowerInvariant();
             if (letters.StartsWith("xl"))
             {
                 letters = letters.Substring(2);
             }
-            switch (letters)
+
+            // Excel's dialogs put a verb first, as in "is greater than" and "does not equal". It
+            // says nothing about the comparison, so it is dropped.
+            var words = letters;
+            if (words.StartsWith("is"))
+            {
+                words = words.Substring(2);
+            }
+            else if (words.StartsWith("does"))
+            {
+                words = words.Substring(4);
+            }
+
+            // A leading "not" turns the comparison round: "not less than" means ge.
+            var code = words.StartsWith("not")
+                ? Opposite(FromWords(words.Substring(3)))
+                : FromWords(words);
+
+            // A short code comes back as itself. An unrecognised spelling comes back as its
+            // lowercased letters rather than null, so it compares unequal to every short code.
+            // With no letters left, the text itself comes back without its white space, so that
+            // two different unknown symbols do not compare equal.
+            return code ?? (letters.Length > 0 ? letters : compact);
+        }
+
+        /// <summary>
+        /// Maps the letters of a spelling without "not" to its short code; null if unrecognised.
+        /// </summary>
+        private static string FromWords(string words)
+        {
+            switch (words)
             {
                 case "greater":
                 case "greaterthan":
@@ -72,17 +108,34 @@
                 case "equal":
                 case "equals":
                     return "eq";
-                case "notequal":
-                case "notequalto":
+                case "between":
+                    return "between";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the code that holds exactly when the given one from FromWords does not; null for null.
+        /// </summary>
+        private static string Opposite(string code)
+        {
+            switch (code)
+            {
+                case "gt":
+                    return "le";
+                case "lt":
+                    return "ge";
+                case "ge":
+                    return "lt";
+                case "le":
+                    return "gt";
+                case "eq":
                     return "ne";
                 case "between":
-                    return "between";
-                case "notbetween":
                     return "notbetween";
-                // An unrecognised spelling comes back as its lowercased letters rather than null,
-                // so it compares unequal to every short code.
                 default:
-                    return letters;
+                    return null;
             }
         }
 
